Breaking the lock in the archer unlock panel takes three Confirm presses, but nothing on screen says so. After the first press the lock changes and shakes, yet the player cannot tell whether one more press is needed or ten.

Show a small progress row of three markers near the bottom of the panel while the lock is waiting for presses. Each press should fill one marker in the archer's colour, with a brief emphasis on the newest. The row should appear and disappear smoothly and move with the panel when it shakes. The press count, sounds and timing must stay as they are.

The lock loop in Sequence runs three times, and each pass waits until MenuInput.Confirm is true. Every press advances lockSprite to frame i + 1, tilts it through lockWiggler and restarts fireWiggler. So the player does get a reaction to each press. What the player does not get is the total, because the number 3 exists only as the bound of the for loop. The lock frames hint at damage, but a first-time player has no scale to read them against.

The information I need is already in the loop. I need to know how many presses the lock takes, how many have landed, and when the row is relevant. The first is a constant, the second is i + 1 at the moment lockSprite changes frame, and the third begins just before the loop and ends just after it. That fits the way this entity works: Sequence sets state, and Update and Render apply it. I therefore keep four assignments in Sequence for this and leave the fading and drawing to the other two methods.

I name the press count LOCK_PRESSES and use it both as the loop bound and as the number of pips, so the row cannot disagree with the loop. The constant is not a free tuning knob, though. The comment above the loop says that each of the three presses has its own sound and that the third one behaves differently. Raising the constant alone would give wrong results there, so its summary says that Sequence is written for exactly three. Generalising that branch logic would be a separate job with no benefit to the player.

There are other ways to show progress. A text counter would need words or digits in a panel that already shows large title text. Image components, like those the panel uses elsewhere, would need a suitable texture, and I do not want to assume that one exists in the atlas. Plain rectangles through Draw.Rect need no new art and read clearly at this resolution, so DrawLockPips draws the row directly.

For the emphasis on the newest pip I considered another Wiggler, since lockWiggler is right there. A wiggle swings in both directions, however, so a pip this small would probably shrink as well as grow, which reads as noise. A float that is set to 1 on the press and falls to 0 is enough. Update lowers pipPop by 0.05 times Engine.TimeMult, so at a TimeMult of 1 the effect lasts about 20 updates. The row's fade uses the same Calc.Approach pattern with a step of 0.1, which is about 10 updates.

Take the first press as an example. Under the present lines, i is 0, the lock goes to frame 1 and tilts, and nothing else records that one of three presses is done. Under the new lines lockPresses becomes 1 and pipPop becomes 1. In DrawLockPips the pip with index 0 satisfies i < lockPresses and is filled with archerData.ColorB, while indexes 1 and 2 stay dark grey. After the third press lockPresses is 3 and all three pips are filled.

The geometry can be checked with X at 160 and Y at 120. The row's centre line is at 120 + 86, which is 206, and the pip centres are at 150, 160 and 170. A resting pip is 4 pixels wide plus a one-pixel border on each side. The newest pip grows by up to 2 pixels per side, so with its border it reaches 5 pixels from its centre, while a resting neighbour reaches 3. With 10 pixels between centres the two never touch. The row sits below the Confirm button, and how closely depends on the height of that button image, which still has to be checked on screen.

The shake needs some care. The call to DrawLockPips comes before Position is restored at the end of Render, so X and Y still contain the shake offset and the row moves with the panel. That offset can be half a pixel, and rectangles at fractional positions could look uneven, so I cast X and Y to int first. An X of 160.5 gives 160 and an X of 159.5 gives 159, which keeps every pip at a whole-pixel position and size.

A player can press Confirm before the row has finished fading in. That is harmless, because lockPresses and pipAlpha are independent: the first pip simply fills while the whole row is still becoming opaque. I do not want to delay the first press until the fade is done, because that would change the pacing of the sequence.

The end of the row matters as much as the start. I clear showPips right after the loop, as the chain begins to drop, rather than on the third press itself. The comment above the loop says that the third press shakes for 30 frames, so the player has time to see the last pip fill and settle before the row fades. Once pipAlpha reaches 0, DrawLockPips returns immediately and costs nothing for the rest of the entity's life.

Nothing changes for the code that creates the panel. MainMenu and MapScene pass only an archer id, and everything I add is a private constant, field or method. The new fields can rely on their default values, because zero presses, a hidden row and zero alpha are the right starting state. The loop still runs three times, and I add no yield, so the timing of the sequence is unaffected.

A test should pin down the relation between presses and filled pips: none before the first press, then one, two and three, each changing in the same update as the lock frame. It should also check that pipAlpha rises only once the loop is about to start, and that it returns to 0 after the third press. By eye, I would check the row during the shake, and for an archer whose ColorB is close to grey, since an empty pip is half-strength grey over black.

@@ -24,6 +24,31 @@
 		/// </summary>
 		private const int WIDTH = 160;
 		private const int HEIGHT = 200;
+		/// <summary>
+		/// Confirm presses that break the lock, and so the number of pips in the progress row. The
+		/// sounds, rumbles and lock frames in Sequence are written for exactly three.
+		/// </summary>
+		private const int LOCK_PRESSES = 3;
+		private const int PIP_SIZE = 4;
+		private const int PIP_SPACING = 10;
+		/// <summary>
+		/// Centre line of the pip row relative to Y, below the Confirm button.
+		/// </summary>
+		private const int PIP_Y = 86;
+
+		/// <summary>
+		/// Confirm presses landed so far. Sequence raises it, and that many pips are filled.
+		/// </summary>
+		private int lockPresses;
+		/// <summary>
+		/// True while the lock takes presses. Update fades pipAlpha in or out to match.
+		/// </summary>
+		private bool showPips;
+		private float pipAlpha;
+		/// <summary>
+		/// Set to 1 on each press and falls back to 0, enlarging the newest filled pip meanwhile.
+		/// </summary>
+		private float pipPop;
 
 		private ArcherPortrait portrait;
 		private int characterIndex;
@@ -171,6 +196,11 @@
 		public override void Update()
 		{
 			base.Update();
+
+			// At a TimeMult of 1 the row fades in about 10 updates and a pop lasts about 20.
+			pipAlpha = Calc.Approach(pipAlpha, showPips ? 1 : 0, 0.1f * Engine.TimeMult);
+			pipPop = Calc.Approach(pipPop, 0, 0.05f * Engine.TimeMult);
+
 			if (revealed)
 			{
 				// Rises by 0.01 per update scaled by TimeMult, so it takes about 100 updates at a
@@ -191,6 +221,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws one pip for each press the lock needs, filled in the archer's color once that
+		/// press has landed.
+		/// </summary>
+		private void DrawLockPips()
+		{
+			if (pipAlpha <= 0)
+				return;
+
+			// The shake can leave Position on half pixels, so the row is snapped to whole ones.
+			int centerY = (int)Y + PIP_Y;
+			int rowStart = (int)X - PIP_SPACING * (LOCK_PRESSES - 1) / 2;
+
+			for (int i = 0; i < LOCK_PRESSES; i++)
+			{
+				// The newest filled pip grows by up to 2 pixels on each side.
+				int grow = 0;
+				if (i == lockPresses - 1)
+					grow = (int)Math.Ceiling(pipPop * 2);
+
+				int size = PIP_SIZE + grow * 2;
+				int left = rowStart + i * PIP_SPACING - size / 2;
+				int top = centerY - size / 2;
+				Color fill = i < lockPresses ? archerData.ColorB : Color.Gray * 0.5f;
+
+				Draw.Rect(left - 1, top - 1, size + 2, size + 2, Color.Black * pipAlpha);
+				Draw.Rect(left, top, size, size, fill * pipAlpha);
+			}
+		}
+
 		public override void Render()
 		{
 			Vector2 pos = Position;
@@ -214,6 +274,9 @@
 			if (lockSprite.Color.A >= 200)
 				lockSprite.DrawOutline();
 			lockSprite.Render();
+
+			// Pips, drawn before Position is restored so that they shake with the panel
+			DrawLockPips();
 
 			lockSprite.Position = lockPos;
 			Position = pos;
@@ -289,10 +352,14 @@
 				lockSprite.Scale = Vector2.One * (1 + 0.05f * v);
 			}, false, false);
 			Add(lockWiggler);
+
+			// Show how many presses the lock takes
+			showPips = true;
+
 			// Each of the three Confirm presses plays its own sound, rumbles, advances the lock to
 			// frame i + 1 and shakes. The third shakes 30 frames instead of 20 and drops the lock
 			// 40 pixels while fading it.
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < LOCK_PRESSES; i++)
 			{
 				// Wait for player to press Confirm
 				while (!MenuInput.Confirm)
@@ -317,6 +384,8 @@
 				// Lock Shake
 				fireWiggler.Start();
 				lockSprite.Play(i + 1);
+				lockPresses = i + 1;
+				pipPop = 1;
 				lockRotateDir = i % 2 == 0 ? 1 : -1;
 				lockWiggler.Start();
 
@@ -342,6 +411,9 @@
 				}
 				lockShake = Vector2.Zero;
 			}
+
+			// All presses are in, so the pips fade while the chain drops
+			showPips = false;
 
 			// Chain Move out
 			Vector2 chainStart = chain.Position, chainEnd = chainStart + new Vector2(0, 40);
